The two static `HttpKeyVal.Create` factories can leave JNI local references behind when argument conversion fails partway through.

Each argument is turned into a Java handle before the protected block that releases them. If the second string, or the stream adapter in the three-argument form, fails to convert, the handles already made are never deleted. On a thread where managed code drives jsoup in a loop, those references build up in the limited local reference table.

Every reference these factories create should be released whether the call succeeds or fails partway through. The exception the caller sees and the results of successful calls should stay the same.

Both `Create` overloads in `HttpKeyVal` follow the same shape. They look up and cache the static method ID, then turn each managed argument into a JNI local reference. Only after that do they enter a `try` whose `finally` calls `JNIEnv.DeleteLocalRef` on every handle. The comment above the two-string version states the intent plainly: the references are deleted so they do not pile up in the local reference table when the factory is called repeatedly. That intent only holds once execution has reached the `try`.

The gap is the stretch between the first conversion and the `try`. In the two-string form, `native_p0` is created by `JNIEnv.NewString (p0)` and then `native_p1` by `JNIEnv.NewString (p1)`. If the second call throws, the exception leaves the method before the `try` begins, so the `finally` never runs and `native_p0` stays in the table. The three-argument form has a wider window. Two strings are created first, and then `InputStreamAdapter.ToLocalJniHandle (p2)` builds a Java-side adapter object for the stream. Building that adapter is real work on the Java side, so it is the likeliest step to fail. When it does, both string references are stranded.

The conversions can fail because they are JNI calls. `NewString` allocates a Java string. The adapter conversion constructs a Java object. If the VM is short of memory or a Java exception is pending, the binding layer surfaces that as a managed exception. Local references created on a thread that is not currently inside a Java callback are only reclaimed when the thread detaches. A leak here is therefore not bounded by a single native frame. It grows with every failing call on a long-lived managed thread.

The fix follows from the existing structure. Each handle starts at `IntPtr.Zero` before the `try`, and the conversions move inside it, in the same order as today. The `finally` blocks stay as they are. Whatever was created before a failure gets deleted, and handles never reached are still zero.

Passing zero to `DeleteLocalRef` is already something this code does. A null `p0` or `p1` probably makes `NewString` return a zero handle, and a null stream probably gives a zero handle from the adapter conversion. Those zeros already flow into the same `finally`. So the deletion path tolerates zero today, and the new unassigned case relies on nothing it does not already depend on.

I considered wrapping each conversion in its own nested `try`. That would release only the earlier handles when a later one fails. It produces deeper nesting and repeated delete calls for the same effect. A single `try` with zero-initialised handles is shorter and keeps the one `finally` in each method as the only place where references are released. The instance methods `Key (string)`, `Value (string)` and `InputStream (Stream)` already release their references in a single `finally`, each with a single conversion.

Those single-argument methods are not at risk. Each creates exactly one reference immediately before its `try`. If that one conversion throws, nothing has been allocated yet, so nothing can leak. Their method ID lookups also happen before any reference exists. Reshaping them would change nothing observable, so I leave them alone. The same is true of `Data (IKeyVal)`, `FollowRedirects (bool)` and `IgnoreContentType (bool)`. They build their `JValue` from the wrapper or a primitive and create no reference of their own.

The static method ID lookup in both factories stays before the `try`, where it is now. `GetStaticMethodID` returns an ID rather than a reference, and a failure there happens before any handle exists. Moving it would add nothing.

Take `Create ("q", "jsoup")` on the success path. Today `native_p0` holds the Java string for "q" and `native_p1` the one for "jsoup". They go into argument slots 0 and 1, the call returns a reference that the wrapper takes over with `TransferLocalRef`, and the `finally` deletes both strings. Afterwards the same two handles are produced in the same order, with the same slots, the same return handling and the same two deletions. Nothing a successful caller sees changes.

Now take `Create ("q", "jsoup", stream)` where building the adapter throws. Today the method exits with that exception and leaves two local references behind, one for "q" and one for "jsoup". Afterwards the same exception propagates. On the way out, the `finally` deletes the "q" and "jsoup" references and passes the still-zero `native_p2` to `DeleteLocalRef` like any null argument's handle. The caller sees an identical exception, and the reference table is back where it started.

The code comments have to follow the move. The note above the two-string conversions should say why the handles start at zero and are assigned inside the `try`. The note about the adapter handle in the three-argument version moves into the `try` with the conversion it describes. Its claim that the handle is deleted in the `finally` after the call stays true. The remark about `stackalloc` and the summaries of both factories remain accurate as written.

A test for this should drive the three-argument `Create` with a stream whose adapter conversion fails, repeatedly in a tight loop on a single attached thread. It should assert that the exception type is unchanged. It should also check that the loop does not eventually overflow the local reference table, which it would today after enough iterations. A second case should confirm that `Create ("q", "jsoup")` and the three-argument form with a null stream still return a usable `IKeyVal` whose `Key ()` and `Value ()` read back "q" and "jsoup".

@@ -40,10 +40,15 @@
 					id_create_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "create", "(Ljava/lang/String;Ljava/lang/String;)Lorg/jsoup/helper/HttpConnection$KeyVal;");
 				// NewString creates JNI local references, which the finally block deletes so they
 				// don't pile up in the limited local reference table when this is called
-				// repeatedly.
-				IntPtr native_p0 = JNIEnv.NewString (p0);
-				IntPtr native_p1 = JNIEnv.NewString (p1);
-				try {
+				// repeatedly. Both handles start at IntPtr.Zero and are only filled in inside the
+				// try block, so if the second conversion throws, the first reference is still
+				// released; a handle left at IntPtr.Zero reaches DeleteLocalRef the same way a
+				// null argument's handle already does.
+				IntPtr native_p0 = IntPtr.Zero;
+				IntPtr native_p1 = IntPtr.Zero;
+				try {
+					native_p0 = JNIEnv.NewString (p0);
+					native_p1 = JNIEnv.NewString (p1);
 					// stackalloc puts the JNI argument array on the stack, so it needs no freeing
 					// but is valid only for the duration of this call.
 					JValue* __args = stackalloc JValue [2];
@@ -68,13 +73,19 @@
 			{
 				if (id_create_Ljava_lang_String_Ljava_lang_String_Ljava_io_InputStream_ == IntPtr.Zero)
 					id_create_Ljava_lang_String_Ljava_lang_String_Ljava_io_InputStream_ = JNIEnv.GetStaticMethodID (class_ref, "create", "(Ljava/lang/String;Ljava/lang/String;Ljava/io/InputStream;)Lorg/jsoup/helper/HttpConnection$KeyVal;");
-				IntPtr native_p0 = JNIEnv.NewString (p0);
-				IntPtr native_p1 = JNIEnv.NewString (p1);
-				// The adapter handle is a local reference like the strings and is deleted in the
-				// finally block after the call; Java keeps its own reference to the object if it
-				// stores it.
-				IntPtr native_p2 = InputStreamAdapter.ToLocalJniHandle (p2);
-				try {
+				// All three handles are created inside the try block, so a failure while
+				// converting a later argument still lets the finally block release the ones made
+				// before it.
+				IntPtr native_p0 = IntPtr.Zero;
+				IntPtr native_p1 = IntPtr.Zero;
+				IntPtr native_p2 = IntPtr.Zero;
+				try {
+					native_p0 = JNIEnv.NewString (p0);
+					native_p1 = JNIEnv.NewString (p1);
+					// The adapter handle is a local reference like the strings and is deleted in
+					// the finally block after the call; Java keeps its own reference to the object
+					// if it stores it.
+					native_p2 = InputStreamAdapter.ToLocalJniHandle (p2);
 					JValue* __args = stackalloc JValue [3];
 					__args [0] = new JValue (native_p0);
 					__args [1] = new JValue (native_p1);
